The parent and child assets of the parent-child certification report each work out their own even-index and odd-index attribute lists, so the same alternating split is written out four times. The comments already warn that changing one asset's version means changing the other's, or parents and children stop laying out alike. Please make the split a single rule that both assets follow, so the two cannot drift apart. The report output must not change: same JSON names, same attributes in the same order, and still an ArgumentNullException when the attributes are null.

The attribute lists of a certification row are split into two alternating halves, one from the even indexes and one from the odd ones. Both the child asset and the parent asset offer the pair as AttributesEven and AttributesOdd, and each of the four getters carries its own loop. Every one creates a List, walks Attributes with Count() and ElementAt(), tests i % 2, and returns temp.ToArray(). Apart from the comparison, and a comment about array access in one of them, the bodies are the same.

That is a weakness the code itself admits. The summary on the parent's even list says it is the same split as on the child asset but written separately, and that a change to one must be made to the other for parents and children to lay out alike. A rule that holds only because someone reads a comment is a weak rule. If a later change reached the child getters and missed the parent ones, everything would still compile, and a single report would arrange its parent rows one way and its child rows another.

So what I want is one definition of how attributes are dealt into halves, with all four getters deferring to it. I am not after a different split. Even indexes stay in one list, odd indexes in the other, and the order inside each list stays as it is in Attributes. This is a rewrite of how the lists are produced, and whoever reads them should not be able to tell.

The first alternative that comes to mind is a common base class holding Attributes, AttributesEven and AttributesOdd for both assets. I decide against it. These properties are serialized through JsonProperty, and moving them up to a base type could shift the order in which members come out in the JSON. It would also change the inheritance of two public types that other code constructs. Neither effect is needed to share a few lines of logic, so the properties stay declared where they are, with the same attributes and types.

A second alternative is to have one asset call the other's getter, or to put the logic in a static method on one of them. That would make the parent depend on the child, or the reverse, for something that belongs to neither. The split is a matter of the attribute row type they share, so I put a small internal static class right after ParentChildCertificationReportModelAttribute. Internal is enough, since the two asset types in this assembly are its only intended users, and it adds nothing to the public surface.

The class has two entry points, Even and Odd, over one private method that does the work. A single public method taking a flag or a remainder would be shorter, but then each getter would pass a bare value and the choice of parity would again be spread over four places. With named entry points the getter for AttributesEven calls Even and the one for AttributesOdd calls Odd, and a mix-up is easy to spot on reading.

The private method uses the indexed overload of Where and keeps the elements whose index % 2 equals the wanted remainder, then calls ToArray(). The present odd getters test i % 2 != 0, while the new comparison is against 1. An index is never negative, so its remainder is only ever 0 or 1 and the two tests agree. Where keeps the source order, which matters because the position inside each half decides where an attribute ends up.

Take five attributes A, B, C, D and E. Today the even getter runs i from 0 to 4, adds at 0, 2 and 4, and returns A, C, E; the odd getter adds at 1 and 3 and returns B, D. Under the new code the even call keeps indexes whose remainder is 0, which is again A, C, E, and the odd call keeps those with remainder 1, again B, D. The statement in the child's summary that the even list is one longer when the count is odd therefore remains right.

The small cases agree as well. With the single attribute A, the present loops give A for even and an empty array for odd, and so does the filter. With an empty Attributes array, neither loop adds anything and both getters return an empty array; filtering an empty sequence and calling ToArray() also gives an empty array, not null. A template that tests the length of either half sees the same thing as before.

Null needs more care, because an obvious way to write the shared method would alter it. Today Count() on a null Attributes throws ArgumentNullException, and the child's summary says so. A loop over attributes.Length would throw NullReferenceException instead, which is a different failure for anyone who catches the first. Where checks its source as soon as it is called, so a null still produces ArgumentNullException at the moment the property is read. I do not turn null into an empty list, since that would be a change of behaviour outside this work.

I also keep the lists computed on every read. The report domain service assigns Attributes as a whole array after collecting the rows, and a stored result would have to be invalidated by that assignment. Recomputing avoids the question, and the cost stays linear in the number of attributes, one pass per read, as it is today. ToArray() runs before the getter returns, so callers still get a finished array and never a deferred query.

Some comments have to follow the code. The child's summary explains the exception by naming Count(), which the split no longer uses, so it has to describe the null case without that call. The parent's summary says the logic is written separately and warns about keeping two versions in step, which stops being true and should say that the child asset uses the same split. The remark about Count() and ElementAt() on an array goes away along with the loop it explains. The odd summaries describe results only, so they can stand.

The List type is what these getters need System.Collections.Generic for, and with the loops gone I drop that using. I expect nothing else in the file relies on it, and if something did, the compiler would say so at once. System.Linq stays, because Where and ToArray come from it, and System stays untouched.

A test should pin the outcome on both asset types with the same input, since agreement between them is the point. Five attributes should give A, C, E and B, D on the parent and on the child; one attribute and none cover the short lists; and a null Attributes should give ArgumentNullException from all four properties. Serializing one parent and one child and checking that attributesEven and attributesOdd appear with those values would guard the JSON names too.

@@ -13,7 +13,6 @@
 using PribeVio.TESSALink.Model.Tags;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety
@@ -95,23 +94,13 @@
 
         /// <summary>
         /// Built from Attributes on each read from indexes 0, 2, 4 and so on. With five attributes
-        /// A to E it returns A, C and E. Attributes must not be null, because Count() on a null
-        /// sequence throws ArgumentNullException.
+        /// A to E it returns A, C and E. Attributes must not be null, because splitting a null
+        /// list throws ArgumentNullException.
         /// </summary>
         [JsonProperty("attributesEven")]
         public ParentChildCertificationReportModelAttribute[] AttributesEven {
             get {
-                List<ParentChildCertificationReportModelAttribute> temp = new List<ParentChildCertificationReportModelAttribute>();
-                // On an array, Count() and ElementAt() use the length and the indexer, so the loop
-                // stays linear in the number of attributes.
-                for (var i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        temp.Add(Attributes.ElementAt(i));
-                    }
-                }
-                return temp.ToArray();
+                return ParentChildCertificationReportModelAttributeHalves.Even(Attributes);
             } 
         }
 
@@ -123,15 +112,7 @@
         [JsonProperty("attributesOdd")]
         public ParentChildCertificationReportModelAttribute[] AttributesOdd {
             get {
-                List<ParentChildCertificationReportModelAttribute> temp = new List<ParentChildCertificationReportModelAttribute>();
-                for (var i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        temp.Add(Attributes.ElementAt(i));
-                    }
-                }
-                return temp.ToArray();
+                return ParentChildCertificationReportModelAttributeHalves.Odd(Attributes);
             } 
         }
 
@@ -170,22 +151,13 @@
         public ParentChildCertificationReportModelAttribute[] Attributes { get; set; }
 
         /// <summary>
-        /// Same even-index split as on the child asset, but written separately. A change to one
-        /// copy must be made to the other for parents and children to lay out alike. It also throws
-        /// when Attributes is null.
+        /// Same even-index split as on the child asset. Both use the shared split, so parents and
+        /// children always lay out alike. It also throws when Attributes is null.
         /// </summary>
         [JsonProperty("attributesEven")]
         public ParentChildCertificationReportModelAttribute[] AttributesEven {
             get {
-                List<ParentChildCertificationReportModelAttribute> temp = new List<ParentChildCertificationReportModelAttribute>();
-                for (var i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        temp.Add(Attributes.ElementAt(i));
-                    }
-                }
-                return temp.ToArray();
+                return ParentChildCertificationReportModelAttributeHalves.Even(Attributes);
             } 
         }
 
@@ -195,15 +167,7 @@
         [JsonProperty("attributesOdd")]
         public ParentChildCertificationReportModelAttribute[] AttributesOdd {
             get {
-                List<ParentChildCertificationReportModelAttribute> temp = new List<ParentChildCertificationReportModelAttribute>();
-                for (var i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        temp.Add(Attributes.ElementAt(i));
-                    }
-                }
-                return temp.ToArray();
+                return ParentChildCertificationReportModelAttributeHalves.Odd(Attributes);
             } 
         }
 
@@ -335,6 +299,48 @@
     }
 
     /// <summary>
+    /// Deals a list of attributes into two alternating halves. Parent and child assets both take
+    /// their even and odd lists from here, so the rule is written only once.
+    /// </summary>
+    internal static class ParentChildCertificationReportModelAttributeHalves
+    {
+        private const int EvenRemainder = 0;
+
+        private const int OddRemainder = 1;
+
+        /// <summary>
+        /// The attributes at indexes 0, 2, 4 and so on, in their original order.
+        /// </summary>
+        public static ParentChildCertificationReportModelAttribute[] Even(ParentChildCertificationReportModelAttribute[] attributes)
+        {
+            return TakeAlternate(attributes, EvenRemainder);
+        }
+
+        /// <summary>
+        /// The attributes at indexes 1, 3, 5 and so on, in their original order.
+        /// </summary>
+        public static ParentChildCertificationReportModelAttribute[] Odd(ParentChildCertificationReportModelAttribute[] attributes)
+        {
+            return TakeAlternate(attributes, OddRemainder);
+        }
+
+        /// <summary>
+        /// Keeps every attribute whose index leaves the given remainder when divided by two. An
+        /// empty list gives an empty array.
+        /// </summary>
+        private static ParentChildCertificationReportModelAttribute[] TakeAlternate(
+            ParentChildCertificationReportModelAttribute[] attributes,
+            int remainder)
+        {
+            // Where() checks its source straight away, so a null list throws ArgumentNullException
+            // when the property is read.
+            return attributes
+                .Where((attribute, index) => index % 2 == remainder)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Unlike most types here, this field row does not derive from ValueObject. DefaultValues and
     /// IsPassFail are JsonIgnore, so they stay on the object but are never written to or read from
     /// JSON.
